When a game session in the tests waits in vain, or the game ends under it, the failure says only what the text buffer holds or which exception ended the game. It does not say which keys the game had been given by then, or whether it had taken them. Since a wait repeats its key whenever the queue is empty, the test's own source does not show this either. Both failure messages should also give the keys so far, in order and readable, with repeats counted, and how many are still waiting. Key handling and waiting times should stay as they are.

Press is the one place where a session fails. Its loop asserts that the game's thread is alive, then that the time is not up, and the two messages carry the exception and the text buffer respectively. Neither says anything about input. That is a real gap, because the loop queues its key again on every pass that finds Tokens empty, so the number of presses depends on how fast the game reads them. Someone looking at a failed wait cannot tell a game that never took a key from one that swallowed a dozen and stayed on the same menu.

Keys reach the game by three routes: those handed to the constructor, those Press repeats, and those Type queues in a batch. The history has to cover all three or it misleads. I keep a plain list of key codes in the session, called given. Press and Type both enqueue while holding VideoLatch, so a small method, Give, can enqueue and record together, and neither route can do one without the other.

The constructor's keys are different, since the new thread queues them itself. Recording them there would have two threads writing to the list. I add them all to given before the thread is created instead, so the list is only touched by the thread that drives the session. The price is that a key can be recorded slightly before it is queued. That is why the message says keys given and reports the untaken ones separately.

The untaken count comes from Tokens.Count. The constructor's own wait can fail before Engine exists, and then there is no queue to ask; nothing can have been taken at that point, so the count falls back to the number given. I read it without the latch, just as Type already does when it waits for the queue to empty. Taking the latch for a message would risk hanging the report if a stuck game were holding it. A count that is off by one for an instant is acceptable in a diagnostic.

Raw codes would be hard to read, so Enter, Escape, Space and Down appear under their constant names, other printable characters appear in quotes, and the rest appear as four hexadecimal digits. The menu bar tests press an Alt combination, which probably falls into that last group. Runs of the same key are folded into one entry with a count, because a sixty second wait with a 200 millisecond pause can queue the same key a great many times. A session given no keys says none.

Take a session started with '1', '1', '1', 'l' that waits for a text that never comes. Today the message begins "Waited in vain; the text buffer holds:". With the change it begins "Waited in vain (keys given: '1' x3, 'l'; not yet taken: 0); the text buffer holds:", which shows at once that the input went through. If the session starts with 'e' instead, and Enter has been queued three times with the last one still waiting, the bracket reads "keys given: '1' x3, 'e', Enter x3; not yet taken: 1". That points at a game that has stopped reading keys.

I considered having the condition describe itself in the message, but the test's stack trace already leads to the condition, while the count of repeated keys exists nowhere. The description is built once per pass and shared by both assertions. Their messages are already formatted on every pass, so walking a short list adds little next to the pause. The signatures of Press, Type and WaitUntil do not change, and neither does the rule that a negative key queues nothing, so WaitUntil leaves the history alone.

A test should start a session with known keys, wait about a second for a condition that is always false, and check that the exception's message contains the folded keys in order. A second case could Type Down and one code without a name, to pin down both forms. Callers will notice only the longer failure texts. A test that compared those texts exactly would need adjusting, which still has to be checked but seems unlikely.

@@ -30,6 +30,11 @@
 
         private readonly Thread thread;
 
+        /// <summary>
+        /// Every key given to the game so far, in turn; only the test's thread touches it.
+        /// </summary>
+        private readonly List<int> given = new List<int>();
+
         public GameSession(params int[] keys) : this(true, keys)
         {
         }
@@ -47,6 +52,8 @@
                     Directory.Delete(folder, true);
                 StandInFolder.Write(folder);
             }
+            // Noted here, as the game's thread queues them itself before the launch.
+            this.given.AddRange(keys);
             this.thread = new Thread(() =>
             {
                 try
@@ -119,14 +126,15 @@
             Thread.Sleep(key >= 0 ? 500 : 0);
             while (!done())
             {
-                Assert.True(this.thread.IsAlive, $"The game ended: {this.Failure}");
-                Assert.True(clock.Elapsed.TotalSeconds < seconds, $"Waited in vain; the text buffer holds: {this.Engine?.Words}");
+                string input = DescribeKeys();
+                Assert.True(this.thread.IsAlive, $"The game ended ({input}): {this.Failure}");
+                Assert.True(clock.Elapsed.TotalSeconds < seconds, $"Waited in vain ({input}); the text buffer holds: {this.Engine?.Words}");
                 if (key >= 0)
                 {
                     lock (this.Engine.VideoCard.VideoLatch)
                     {
                         if (this.Engine.VideoCard.Tokens.Count == 0)
-                            this.Engine.VideoCard.Tokens.Enqueue(key);
+                            Give(key);
                     }
                 }
                 Thread.Sleep(200);
@@ -151,7 +159,7 @@
             Thread.Sleep(500);
             lock (this.Engine.VideoCard.VideoLatch)
                 foreach (int key in keys)
-                    this.Engine.VideoCard.Tokens.Enqueue(key);
+                    Give(key);
             WaitUntil(() => this.Engine.VideoCard.Tokens.Count == 0);
         }
 
@@ -170,6 +178,47 @@
 
         public void WaitUntil(Func<bool> condition, int seconds = 60) => Press(-1, condition, seconds);
 
+        /// <summary>
+        /// Queues the key and notes it; the caller holds the video latch.
+        /// </summary>
+        private void Give(int key)
+        {
+            this.Engine.VideoCard.Tokens.Enqueue(key);
+            this.given.Add(key);
+        }
+
+        /// <summary>
+        /// The keys given so far, repeats in a row counted, and how many the game has yet to take.
+        /// </summary>
+        private string DescribeKeys()
+        {
+            var runs = new List<string>();
+            int start = 0;
+            while (start < this.given.Count)
+            {
+                int end = start + 1;
+                while (end < this.given.Count && this.given[end] == this.given[start])
+                    end++;
+                string name = KeyName(this.given[start]);
+                runs.Add(end - start > 1 ? $"{name} x{end - start}" : name);
+                start = end;
+            }
+            string keys = runs.Count > 0 ? string.Join(", ", runs) : "none";
+            // Before the engine is built, nothing can have been taken.
+            int waiting = this.Engine?.VideoCard.Tokens.Count ?? this.given.Count;
+            return $"keys given: {keys}; not yet taken: {waiting}";
+        }
+
+        private static string KeyName(int key) => key switch
+        {
+            Enter => "Enter",
+            Escape => "Escape",
+            Space => "Space",
+            Down => "Down",
+            > Space and < 0x7F => $"'{(char)key}'",
+            _ => $"0x{key:X4}",
+        };
+
         public void Dispose()
         {
             this.Engine?.Processor.WhenApplicationQuits();
